Tapping the install button gives the user no feedback when the store page cannot be opened. With no network, or with no app able to open the link, nothing visible happens. The user should get a short message saying why.

The click handler builds an ActionView Intent for the store address and calls StartActivity. That call is the last thing inside the try, and the one catch turns every failure into an error report through SendError. When no app on the device can handle the Intent, StartActivity throws. The user then sees nothing at all, and a developer report is sent for what is really a device setup condition, not a bug. The offline case is also silent. CheckInternet already exists in the class, but the handler never calls it, so the Intent fires even when the store page has no chance of loading.

I want to catch ActivityNotFoundException specifically, before the general catch, and show a Toast. I considered testing intent.ResolveActivity(PackageManager) up front instead. On newer Android versions, package visibility rules make that call return null unless the manifest declares queries. That would wrongly block the button on devices that can open the link, so catching the exception is the safer route. For the network case I reuse CheckInternet, which uses the same ActiveNetworkInfo test that SendError uses. No new network logic is needed.

Here is what happens in two situations. If the user taps the button while offline, the handler today launches the Intent and the store app or browser opens to an error or empty page. With the change, a Toast reads "No internet connection. Connect to a network and try again." and no Intent is started. If the device has no app that can view the link, today the exception goes to SendError, a report is sent if a network exists, and the screen stays unchanged. With the change, the Toast "No app on this device can open the store page." appears and no report is sent for that case. Any other exception still reaches the general catch and SendError as before.

The doc comment on btnInstallPaidVersion_Click says the failure is reported, which would become false, so I rewrite it to match. A test should pin down three things: the offline message, the no-handler message, and that the Intent still starts normally when a network and a handler exist. Navigation and the up arrow stay untouched, so the existing resume check through "nav nav_RemoveAds" and "up" is unaffected.

@@ -38,16 +38,26 @@
             }
         }
         /// <summary>
-        /// Lets the system choose an app that can open the store address. If no app can handle the
-        /// Intent, StartActivity throws and the error is reported instead of ending the activity.
+        /// Lets the system choose an app that can open the store address. Without an active network
+        /// the user is told so and no Intent is started. If no app can handle the Intent, the user
+        /// is told so with a Toast; any other failure is reported instead of ending the activity.
         /// </summary>
         void btnInstallPaidVersion_Click()
         {
             try
             {
+                if (!CheckInternet())
+                {
+                    Toast.MakeText(this, "No internet connection. Connect to a network and try again.", ToastLength.Long).Show();
+                    return;
+                }
                 var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.TextVoice.TextVoiceGAdsFree");
                 var intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app on this device can open the store page.", ToastLength.Long).Show();
             }
             catch (System.Exception ex)
             {
